When the friend familiarity window opens with no friend selected, it falls back to sample values. In doing so it also renames the logged-in player to "foo" in the shared user data, and the name stays wrong after the window closes, so any screen that reads it afterwards can show it. Opening this window must never alter the player's own data. The sample display should look exactly as it does now, including "foo" and "test" as the two names, and the window for a really selected friend must not change.

Show has two ways to get its FriendDetail. If windowManager is there and its selectedData is set, it casts that. Otherwise it builds a FriendDetail by hand, with a fresh User called "test", hearts of 100 and 120, and level 1. The friend half of that fallback is harmless, because every object it writes to has just been created. The last statement of the branch is different: it assigns "foo" to DataManager.Instance.myUserData.user.nick_name, and that object belongs to the whole program.

The cause is that the fallback has no other way to get a sample name into the player's panel. SetUserInfo takes a User and copies user.nick_name into the label, so whoever wants "foo" on screen has to put it into the User being passed. For the player that User is the shared one, fetched right after the branch. A display concern therefore ends up as a write to global state, and nothing in Show puts the old name back.

The condition also matters. The fallback does not run only when the scene is started on its own without a manager. It runs as well when a manager exists and selectedData is null. So a running game that opens this window without a chosen friend takes the same path, and there the overwritten name is a real player's name. Other screens probably read the same object, so they would show "foo" until the data is loaded again.

Take a player whose nick_name is "Hana" and a window opened with no selectedData. Under the present lines the shared name becomes "foo", the label reads "foo", and the shared name is still "foo" after closing. If the player then opens the window for an actual friend, the first branch runs, but myUser.nick_name is already spoiled and the label says "foo" again. Under the new lines the label reads "foo" in the first case, the shared name remains "Hana", and the second opening shows "Hana".

I want to separate the name that is displayed from the User it usually comes from. SetUserInfo gets a displayName argument and writes that into nameLabel, while it goes on loading the picture from user.photo_url. Show decides the player's name once: the sample name in the fallback, myUser.nick_name otherwise. The friend's call passes userDetail.user.nick_name, which is right in both situations, because the sample friend carries its own name in its own User.

One alternative is to save the player's name, overwrite it, fill the panel and restore it. That keeps the write and only shortens its life, and an exception between the two steps would leave the wrong name behind. Another is to build a second User for the player and copy over what the panel needs. That works only as long as the copy keeps up with whatever SetUserInfo reads; forget one member and the sample panel quietly differs from the real one. Passing the name alone has neither weakness.

I also considered dropping the fallback, or showing the player's real name in it. Either would change what someone sees when running the scene by itself, and the sample display is evidently there on purpose. The fault is the side effect, not the sample, so the values stay: "test", "foo", heart 3, hearts 100 and 120, level 1. I give them names next to the fields and move the construction into its own method that only touches objects it creates, which makes it easy to see that no shared object is involved.

The condition becomes a flag, isPreview, because two decisions now depend on it: which FriendDetail to use and which name to show. It has to be the exact negation of the present test, so it is true when windowManager is null or selectedData is null. The short-circuit keeps selectedData from being read on a missing manager, just as the present && does, and the cast is reached only when selectedData is set.

For a selected friend nothing should move. With heart_me of 10 and heart_friend of 0, the point arguments are handed over as before and the labels read "10" and "0". A scene test in the project expects exactly those two texts, and since they are not the sample values, it must be running with a friend selected. The player's label gets myUser.nick_name, the same string SetUserInfo would have read itself. SetUserInfo is private, so its extra parameter concerns only the two calls in Show. The public fields that other code reaches, such as myPhoto and friendPhoto, keep their names and types.

One edge is left as it is. Both paths still need DataManager.Instance.myUserData.user to exist, since the player's picture comes from there. The present fallback dereferences it too, when it writes the name, so a missing user fails today and will go on failing. Inventing a player for that situation would be a separate decision, and I don't want to mix it into this one.

A test should pin the side effect first: set the player's nick_name to a known value, open the window with selectedData null, and check that the stored name is unchanged while myNameLabel reads "foo" and friendNameLabel reads "test". The point labels should read "100" and "120" in that case. A second check should open the window with a friend after the sample display and expect the real player name in myNameLabel. I also extend the opening comment, since it should say that the sample values are for display only.

@@ -3,6 +3,8 @@
  * from the window manager's selectedData, writes the combined and maximum totals, and fills one
  * panel for the local user and one for the friend. Each panel's circle shows that side's clamped
  * hearts as a share of the doubled cap, so the two circles together fill at most one whole circle.
+ * Without selectedData the window shows preview values instead; these only reach the widgets and
+ * never the player's own data held by DataManager.
  * The container slides in and out, and the back key acts like the OK button until Hide pops it.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public UILabel familiarityCountLabel; // フレンドとの親密度
 	public UILabel familiarityMaxLabel;   // フレンドとの親密度最大
 
+	/** フレンド未選択時に表示するプレビュー用の値 */
+	private const string PREVIEW_MY_NAME = "foo";
+	private const string PREVIEW_FRIEND_NAME = "test";
+	private const int PREVIEW_HEART = 3;
+	private const int PREVIEW_HEART_ME = 100;
+	private const int PREVIEW_HEART_FRIEND = 120;
+	private const int PREVIEW_LEVEL = 1;
+
 	public void Awake() {
 		container.transform.localPosition = new Vector3(0f, -1000f, 0f);
 	}
@@ -35,21 +45,18 @@
 	}
 
 	public override void Show() {
+		bool isPreview = windowManager == null || windowManager.selectedData == null;
 		FriendDetail userDetail;
-		if (windowManager != null && windowManager.selectedData != null) {
+		if (isPreview) {
+			userDetail = CreatePreviewFriendDetail();
+		} else {
 			userDetail = (FriendDetail)windowManager.selectedData;
-		} else {
-			userDetail = new FriendDetail();
-			userDetail.user = new User();
-			userDetail.user.nick_name = "test";
-			userDetail.heart = 3;
-			userDetail.heart_me = 100;
-			userDetail.heart_friend = 120;
-			userDetail.level = 1;
-			DataManager.Instance.myUserData.user.nick_name = "foo";
 		}
 
+		// myUser is the shared instance, so the preview name is only passed on for display and
+		// never written to it.
 		User myUser = DataManager.Instance.myUserData.user;
+		string myName = isPreview ? PREVIEW_MY_NAME : myUser.nick_name;
 		var familiarity = FriendFamiliarity.CalculateFromFriendDetail(userDetail);
 
 		familiarityCountLabel.text = (familiarity.myHeartClamped + familiarity.friendHeartClamped).ToString();
@@ -57,8 +64,8 @@
 		// 100.
 		familiarityMaxLabel.text = (familiarity.max * 2).ToString();
 
-		SetUserInfo(myPhoto, myNameLabel, myPointLabel, myCircle, myUser, userDetail.heart_me, familiarity.myHeartClamped, familiarity.max);
-		SetUserInfo(friendPhoto, friendNameLabel, friendPointLabel, friendCircle, userDetail.user, userDetail.heart_friend, familiarity.friendHeartClamped, familiarity.max);
+		SetUserInfo(myPhoto, myNameLabel, myPointLabel, myCircle, myUser, myName, userDetail.heart_me, familiarity.myHeartClamped, familiarity.max);
+		SetUserInfo(friendPhoto, friendNameLabel, friendPointLabel, friendCircle, userDetail.user, userDetail.user.nick_name, userDetail.heart_friend, familiarity.friendHeartClamped, familiarity.max);
 
 		//アニメーション準備
 		container.transform.localPosition = new Vector3(0f, -1000f, 0f);
@@ -72,10 +79,11 @@
 
 	/**
 	 * ユーザ情報を設定する
+	 * 表示名は displayName で受け取り、user は読み取るだけで変更しない
 	 */
-	private static void SetUserInfo(ProfileTexture profileTexture, UILabel nameLabel, UILabel pointLabel, UISprite circleSprite, User user, int point, int clampedPoint, float pointMax) {
+	private static void SetUserInfo(ProfileTexture profileTexture, UILabel nameLabel, UILabel pointLabel, UISprite circleSprite, User user, string displayName, int point, int clampedPoint, float pointMax) {
 		profileTexture.LoadImage(user.photo_url);
-		nameLabel.text = user.nick_name;
+		nameLabel.text = displayName;
 		pointLabel.text = point.ToString();
 		// pointMax is a float, so this is float division: 50 / (50 * 2) gives 0.5, which is half
 		// the circle.
@@ -84,6 +92,21 @@
         // country
         CountryIdUtils.SetFlagSprite(profileTexture.transform.Find ("flagSprite").GetComponent<UISprite>(), user.country);
 
+	}
+
+	/**
+	 * フレンド未選択時に表示するプレビュー用のフレンド情報を作る
+	 * 新しく作ったオブジェクトだけに値を入れ、共有データには触れない
+	 */
+	private static FriendDetail CreatePreviewFriendDetail() {
+		var preview = new FriendDetail();
+		preview.user = new User();
+		preview.user.nick_name = PREVIEW_FRIEND_NAME;
+		preview.heart = PREVIEW_HEART;
+		preview.heart_me = PREVIEW_HEART_ME;
+		preview.heart_friend = PREVIEW_HEART_FRIEND;
+		preview.level = PREVIEW_LEVEL;
+		return preview;
 	}
 
 	public void OnShowComplete() {
